Scrolling the product list with pictures turned on stutters, because each row's picture is decoded on the main thread while the row is being bound. Decoding should no longer hold up scrolling. Until its picture is ready, a row should show the icon for its product type, and it should keep that icon if the picture bytes cannot be decoded. A reused row must never show a picture belonging to another product, even when its new product has no picture and is neither an article nor a service; such a row should be blank.

When pictures are shown and product.Picture is not null, the binding code builds the decoder options, calls BitmapFactory.DecodeByteArray on the whole array and hands the result to SetImageBitmap. All of this happens inline. RecyclerView binds rows on the main thread, usually just as they are about to scroll into view, so the frame has to wait for the decode.

The cost grows with the picture. The options ask for Rgb565 and set no sample size, so a 1600 by 1200 picture is fully decoded into 3,840,000 bytes of pixels before binding can return. A fling that brings in several such rows pays that price several times over, one row after another. Rgb565 halves the memory, but it does nothing about which thread does the work.

The most direct remedy is to move only the decode to a worker and keep everything that touches views on the main thread. Task.Run combined with await does this neatly. Binding runs on the main thread, which has a synchronization context on this platform, so the code after the await resumes there and can safely call SetImageBitmap.

I consider shrinking the picture through a sample size instead. That makes each decode cheaper but still leaves it on the main thread, and it needs a target size. If the image view wraps its content, a smaller bitmap would also change how large the picture appears. The layout's sizing is something I would have to check first, so I leave the decoded size and format as they are and fix the actual blocking.

Moving the work off the bind creates a new hazard: rows are reused. A holder can start loading the picture of product A, scroll away, be bound to product B, and then receive A's bitmap late. Each holder therefore needs to own the load that belongs to its current product, and that load has to be invalidated whenever the holder moves on. A CancellationTokenSource per holder expresses this directly. It also lets a decode that is still queued on the thread pool be dropped before it starts, which a plain counter compared at the end would not do.

Cancelling only when a new load starts is not enough. Suppose the next product has no picture: no new load would begin, and the old one would still deliver. For that reason CancelPictureLoad runs at the top of the picture section, before the visibility is set, whatever the next product turns out to hold. It also covers the case where pictures have been turned off in the meantime.

A token cannot stop a decode that is already running. After the await I check the token again, and if the row has moved on, the bitmap is recycled and disposed instead of shown. Both the check and the cancellation happen on the main thread, so no rebind can slip in between the check and SetImageBitmap. A load cancelled before it starts surfaces as OperationCanceledException, which is expected during a fast scroll and should not reach the log.

The row needs something to show while it waits. The present code already has icons for articles and services, but only uses them when there are no picture bytes. I show the icon first in every case and let the picture replace it. The cost is that a row with a picture shows its icon briefly each time it is bound, including when the list is refreshed. I accept that, since leaving the previous image in place would show the wrong product.

The same step closes an existing gap. Take a reused row that last displayed product A's picture and is now bound to a product with no picture whose type is neither Article nor Service. Under the present lines neither branch matches, nothing is assigned, and A's picture stays beside the new product. Under the new lines ShowTypeIcon falls through to SetImageDrawable(null), so the row is blank.

Undecodable bytes are the second example. With a Picture of the three bytes 1, 2, 3, DecodeByteArray returns null rather than throwing. Today that null goes straight to SetImageBitmap and the row ends up with no image at all. With the new flow the article or service icon is already in place, the null is skipped, and the icon stays. An unreadable picture then looks like a missing one, which is the more useful result.

The picture bytes are read from the product during binding and only the array is handed to the worker. The product may well be a database object tied to the thread that opened it, so I do not want the worker reading its properties. For the same reason the type icon is chosen before the load starts and not after it fails.

Failures need their own handling, because an exception thrown on the worker comes out of the await, long after the bind has returned. LoadPictureAsync catches it, writes it to the console and passes it to LogService under the tag OrderProductsAdapter_OnBindViewHolder. Since the method handles its own errors, the task it returns can be discarded safely. The log service is also reached only on the main thread, because that catch runs after the await.

A row that goes back to the pool should stop its load and let go of its bitmap, so I override OnViewRecycled to do both. I choose this over the detach callback deliberately: RecyclerView can keep a detached row in its cache and bring it back without binding it again, and cancelling there would leave such a row stuck on its icon. The products view, which creates this adapter and calls SetItems and AddItems on it, needs no change.

A test should pin down the ordering rules rather than timing. It should bind a holder to a product with a slow picture, bind it again to one without, let the first decode finish, and check that the second product's icon is still there. Further cases are undecodable bytes keeping the icon, a product of some other type clearing the image, and a recycled holder receiving no late bitmap. A scroll on a device with large pictures is still worth doing, because several decodes can now run side by side and briefly hold more memory than one at a time.

@@ -5,8 +5,11 @@
  * the adapter is built and again on each SetItems, and binding reads those copies. A few
  * preferences are still read live while binding. Services come from the MvvmCross container on
  * first use and are then cached. Taps on the picture or the row send the product at the row's
- * current position to the listener.
+ * current position to the listener. Pictures are decoded on a worker thread, and a row shows the
+ * icon for its product type until its own picture is ready.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.Content;
 using Android.Graphics;
@@ -150,6 +153,12 @@
 
         public RecyclerView SalePriceRecyclerView { get; set; }
 
+        /// <summary>
+        /// Belongs to the picture load of the product this row shows now, or is null if none was
+        /// started for it. Touched from the main thread only.
+        /// </summary>
+        private CancellationTokenSource? pictureLoad;
+
         public ProductViewHolder(View itemView) : base(itemView) {
 
             Root                        = itemView;
@@ -199,6 +208,27 @@
         {
             Root?.SetBackgroundColor(Color.LightGray);
             Root?.ClearFocus();
+        }
+
+        /// <summary>
+        /// Ends any earlier picture load of this row and returns the token for a new one.
+        /// </summary>
+        public CancellationToken StartPictureLoad()
+        {
+            CancelPictureLoad();
+
+            pictureLoad = new CancellationTokenSource();
+            return pictureLoad.Token;
+        }
+
+        /// <summary>
+        /// After this call, a load that is still running can no longer put its picture in the row.
+        /// </summary>
+        public void CancelPictureLoad()
+        {
+            pictureLoad?.Cancel();
+            pictureLoad?.Dispose();
+            pictureLoad = null;
         }
 
         public void OnItemClear()
@@ -316,35 +346,79 @@
         {
             if (mHolder.Image != null)
             {
+                // A load started for the product shown here before must not deliver its picture,
+                // even if the new product has none or pictures are hidden.
+                mHolder.CancelPictureLoad();
+
                 // Visibility is set before the content, so a hidden picture skips decoding
                 // entirely.
                 mHolder.Image.Visibility = showPicturesOnProductsList ? ViewStates.Visible : ViewStates.Gone;
 
                 if (showPicturesOnProductsList)
                 {
-                    if (product.Picture != null)
+                    ShowTypeIcon(mHolder.Image, product);
+
+                    // The bytes are read here, so the worker thread never touches the product.
+                    if (product.Picture is byte[] picture)
                     {
-                        // Rgb565 uses 2 bytes per pixel instead of the 4 of the default ARGB_8888,
-                        // which halves the memory each row's bitmap needs.
-                        var options = new BitmapFactory.Options  { InJustDecodeBounds = false, InPreferredConfig = Bitmap.Config.Rgb565 };
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(product.Picture, 0, product.Picture.Length, options);
-
-                        mHolder.Image.SetImageBitmap(bitmap);
-                    }
-                    else
-                    {
-                        // Without picture bytes, a stock icon is shown based on the product type.
-                        if (product.Type == MH_ProductType.Article)
-                        {
-                            mHolder.Image.SetImageResource(Resource.Drawable.ic_product);
-                        }
-                        else if (product.Type == MH_ProductType.Service)
-                        {
-                            mHolder.Image.SetImageResource(Resource.Drawable.ic_service);
-                        }
+                        _ = LoadPictureAsync(mHolder.Image, picture, mHolder.StartPictureLoad());
                     }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+
+            LogService.AddException(ex, "OrderProductsAdapter_OnBindViewHolder");
+        }
+    }
+
+    /// <summary>
+    /// Shows the stock icon for the product type. Any other type clears the image, so a recycled
+    /// row does not keep the picture of the product it showed before.
+    /// </summary>
+    private void ShowTypeIcon(ImageView image, Product product)
+    {
+        if (product.Type == MH_ProductType.Article)
+        {
+            image.SetImageResource(Resource.Drawable.ic_product);
+        }
+        else if (product.Type == MH_ProductType.Service)
+        {
+            image.SetImageResource(Resource.Drawable.ic_service);
+        }
+        else
+        {
+            image.SetImageDrawable(null);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the picture on a worker thread and shows it back on the main thread, unless the row
+    /// has moved on by then. Bytes that cannot be decoded leave the type icon in place.
+    /// </summary>
+    private async Task LoadPictureAsync(ImageView image, byte[] picture, CancellationToken token)
+    {
+        try
+        {
+            // Rgb565 uses 2 bytes per pixel instead of the 4 of the default ARGB_8888, which halves
+            // the memory each row's bitmap needs.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = false, InPreferredConfig = Bitmap.Config.Rgb565 };
+            Bitmap? bitmap = await Task.Run(() => BitmapFactory.DecodeByteArray(picture, 0, picture.Length, options), token);
+
+            if (token.IsCancellationRequested)
+            {
+                bitmap?.Recycle();
+                bitmap?.Dispose();
+                return;
+            }
+
+            if (bitmap != null) image.SetImageBitmap(bitmap);
+        }
+        catch (OperationCanceledException)
+        {
+            // The row was reused before decoding began, so there is nothing to show.
         }
         catch (Exception ex)
         {
@@ -504,6 +578,21 @@
         SetupEvents(holder);
 
         return holder;
+    }
+
+    /// <summary>
+    /// A row going back to the pool stops its picture load and lets go of its bitmap. The next bind
+    /// sets the image again.
+    /// </summary>
+    public override void OnViewRecycled(Java.Lang.Object holder)
+    {
+        base.OnViewRecycled(holder);
+
+        if (holder is ProductViewHolder mHolder)
+        {
+            mHolder.CancelPictureLoad();
+            mHolder.Image?.SetImageDrawable(null);
+        }
     }
 
     private void SetupEvents(ProductViewHolder mHolder)
